Several breakpoint and connection paths in the online data manager fail silently. When the connection info is marked invalid, nothing records which of the three names was rejected. Removing a breakpoint for a line that has none returns 0 without a trace. A visual-id lookup for an unknown id looks the same as one for id 0. If resetting the head breakpoint does not take it off the list, the remove-all loop keeps retrying with no sign of why. These cases should leave a diagnostic trace line, and return values, stored flags and list contents must stay exactly as they are today.

Today SetConnectionInfo copies the three names into the manager and then sets the byte at offset 21 from one chained expression. That expression is aaai on the connection, database and instance arguments, each compared with `> 0` and joined by `&&`. The result is a single bool, so when IsConnectionInfoValid later reports false, nobody can tell whether the connection, database or instance name caused it. The short-circuit also means the later names are never looked at once one fails.

BreakpointListRemove has the same kind of silence. If no node carries the requested line number, the loop runs off the end and the function returns 0, which its summary documents. But 0 is also what a matched node returns if its stored breakpoint id happens to be 0, and the caller gets no other signal. BreakpointMgrGetVisualId's summary admits outright that callers cannot tell id 0 from an unmatched id.

BreakpointMgrRemoveAll is the riskiest. It calls qcr with the head's line number and re-reads the head, and its summary says the loop ends only once qcr has left the list empty. The value qcr returns is thrown away. If qcr ever fails to take the head off the list, the loop retries the same line forever and leaves no trace of what went wrong.

I want a small helper at the top of the class that writes one line through System.Diagnostics.Trace.WriteLine under a fixed category. The file already names System.Diagnostics attributes in fully qualified form, so Trace needs no new import, and I'll keep that fully qualified style. Trace rather than Debug matters because Trace calls survive any build that defines TRACE, which is the usual release setting, while Debug calls vanish there. A single helper also keeps the category in one place.

For SetConnectionInfo I'll unroll the `&&` chain into nested ifs. The call pattern stays exactly the same: aaai runs on the connection name first, then on the database name only if the first passed, then on the instance name only if both passed. I keep the last result and the name of whichever check failed. isValid becomes `failedName == null`, and the byte at 21 is written exactly as before. Only an invalid outcome is traced, with the failing name and the result value. I won't call aaai a fourth time just to build the message, because I can't rule out side effects. Take an example where the database name's check returns 0. Today the flag becomes 0 and the instance check never runs. Afterwards the flag is still 0 and the instance check still never runs, and one line says the database name failed with result 0. The inline comment that describes the short-circuit needs rewording to say the first failure is reported.

In BreakpointListRemove I don't need a new flag. On a match the loop leaves through `break` with `node` still pointing at the freed node, which is not null. Without a match it leaves because `node` became null. So `node == null` after the loop means nothing was removed, and that test only compares the pointer and never reads freed memory. Say the list holds lines 10 and 20. Removing line 30 returns 0 and leaves the list alone, as it does today, and now also traces that there was no breakpoint at line 30. Removing line 20 returns that node's id and traces nothing. BreakpointMgrClear always passes the current head's line number, which always matches, so clearing a list never produces these lines.

BreakpointMgrGetVisualId already tracks `found`. I'll trace only when `found` stays false, and I keep the early return for id 0 untouched, so the deliberate id 0 case stays quiet. The message shows the id cast to int, matching the signed comparison in the loop. The returned value does not change. Its summary is still true, since callers still cannot tell the two cases apart from the result alone.

In BreakpointMgrRemoveAll I capture the line number and qcr's bool result, then read the head again. If the new head is the same pointer as the one just passed, qcr did not remove it and the next pass will retry the same line. That comparison again touches only pointer values. I considered breaking out of the loop at that point, but that would change behaviour the summary promises. Instead I keep the loop as it is and report the stall once, guarded by a local flag, so a genuine spin does not flood the trace output. Normally qcr removes the head, the head changes, and nothing is traced.

Other options the code suggests are less useful. GetInstanceBreakpointId's qcx fallback could be traced, but a fallback is expected behaviour, not a failure. BreakpointListTakeNextId returning 0 when all ids are used up is also documented and expected. Keeping the trace to real failures keeps the output meaningful.

A test should pin several things down. The flag at offset 21 must match the old `&&` result for every mix of passing and failing names, and aaai must be called on exactly the same arguments. BreakpointListRemove must return the same ids and leave the same list and count as before. BreakpointMgrClear on a list with duplicate lines must emit no trace lines. A trace listener attached in the test should receive exactly one line for a remove of a missing line and one for an unknown visual id, and none for id 0.

@@ -1,4 +1,12 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Writes one diagnostic line under the OnlineBreakpoints category. Trace output is kept in
+    /// builds that define TRACE, so configured listeners see breakpoint and connection problems
+    /// that the return values alone do not reveal.
+    /// </summary>
+    internal static void TraceOnlineDiagnostic(string message) {
+        System.Diagnostics.Trace.WriteLine(message, "OnlineBreakpoints");
+    }
     /// <summary>
     /// Forwards to ReleaseAkkuStatusPtr, which passes the same address on to pyu. Each Init/Release
     /// pair in this class only recasts one address through its wrapper types and never moves it.
@@ -75,9 +83,27 @@
         aaah((ATL.at*)((byte*)manager + 32), p_sConnectionName);
         aaah((ATL.at*)((byte*)manager + 28), p_sDatabaseName);
         aaah((ATL.at*)((byte*)manager + 24), p_sInstanceName);
-        // The checks run on the caller's arguments rather than on the copies just stored. The &&
-        // chain stops at the first name that fails.
-        bool isValid = aaai((ATL.ct*)p_sConnectionName) > 0 && aaai((ATL.ct*)p_sDatabaseName) > 0 && aaai((ATL.ct*)p_sInstanceName) > 0;
+        // The checks run on the caller's arguments rather than on the copies just stored. They
+        // stop at the first name that fails, and that name is reported through the trace.
+        string failedName = null;
+        int checkResult = aaai((ATL.ct*)p_sConnectionName);
+        if (checkResult <= 0) {
+            failedName = "connection";
+        } else {
+            checkResult = aaai((ATL.ct*)p_sDatabaseName);
+            if (checkResult <= 0) {
+                failedName = "database";
+            } else {
+                checkResult = aaai((ATL.ct*)p_sInstanceName);
+                if (checkResult <= 0) {
+                    failedName = "instance";
+                }
+            }
+        }
+        bool isValid = failedName == null;
+        if (!isValid) {
+            TraceOnlineDiagnostic("SetConnectionInfo: " + failedName + " name failed the validity check (result " + checkResult + "); connection info marked invalid");
+        }
         *((byte*)manager + 21) = isValid ? (byte)1 : (byte)0;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -333,6 +359,10 @@
             previous = node;
             node = next;
         }
+        // The loop only runs out with node null when no line matched; a match leaves through break.
+        if (node == null) {
+            TraceOnlineDiagnostic("BreakpointListRemove: no breakpoint at line " + pLineNumber_i + "; list unchanged");
+        }
         return breakpointId;
     }
     /// <summary>
@@ -364,9 +394,18 @@
     internal static unsafe void BreakpointMgrRemoveAll(CBreakpointMgr* manager) {
         CBreakpointList* list = (CBreakpointList*)((byte*)manager + 8);
         BreakpointListNode* node = BreakpointListFirst(list);
+        bool stallReported = false;
         while (node != null) {
-            qcr(manager, *(int*)node);
-            node = BreakpointListFirst(list);
+            int lineNumber = *(int*)node;
+            bool reset = qcr(manager, lineNumber);
+            BreakpointListNode* next = BreakpointListFirst(list);
+            // If the head survives the call the loop retries the same line; report that once
+            // rather than on every pass.
+            if (next == node && !stallReported) {
+                TraceOnlineDiagnostic("BreakpointMgrRemoveAll: line " + lineNumber + " is still at the head after reset (result " + reset + ")");
+                stallReported = true;
+            }
+            node = next;
         }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -391,6 +430,9 @@
                 found = true;
             }
             node = *(BreakpointListNode**)((byte*)node + 12);
+        }
+        if (!found) {
+            TraceOnlineDiagnostic("BreakpointMgrGetVisualId: no breakpoint with id " + (int)nBreakPointID_p + "; returning 0");
         }
         return visualId;
     }
